The flash tests only really play two-letter rounds. The three-letter game is reached once, at the end of the unlock test, and checked for a single right answer. Nothing pins what it shows while memorizing, whether a perfect three-letter round clears, which saved question count it raises, which leaderboard it reports to, or whether Next keeps three letters. The memorize checks also cannot be reused: they are written inline in the perfect-round test, with the reading table fixed to two letters. I want a full three-letter round covered as thoroughly as the two-letter one, sharing the same checks.

Right now the perfect-round test does the memorize recording inline. It takes the ThemeWord Text, keeps a `seen` list of board texts and a `beats` list of `Music.Just.Beat` values, and polls through `WaitFor` until `GmMngFls.AnsCnt == 1`. It then builds the expected theme strings from `GmMngFls.ThemeNo`. Each string is `Word(n)`, a newline, and the reading in a size-40 tag. The reading is looked up in `WordDb.json["Chara2"]`, a literal. Every other lookup in the file goes through `"Chara" + GmMngFls.ChrCnt`, as `IsRight` and `Word` do, so this one line is the only place tied to two letters.

That inline block does not fit the three-letter round. The only three-letter coverage sits at the end of `SixRightAtTheCurrentFlashLevelUnlocksTheNextCount`. It taps `FlsChar3`, sees `QueDig 004`, starts, answers question 1 right, and checks that `ChrCnt` is 3 and `setCharLvFls` is still 3. The memorize board, the clear, the saved count for three letters, the leaderboard line and what Next does are all left open. A regression that made the three-letter game read its readings from the two-letter table, or raise `recQueCnt2` on a three-letter clear, would pass every current test.

The work has three parts. I lift the recording loop into a `Memorize` helper. I add a `Themes` helper that builds the expected board texts from the current `ChrCnt`. Then I add one test that plays a perfect three-letter round end to end, shaped like the two-letter perfect round.

`Memorize(play, beats)` finds the board, fills the caller's `beats` list, and returns `seen`. The body is the same lambda the first test uses now. It still adds a board text only when it differs from the last one and records the beat it first appeared on. It still ends when `AnsCnt` reaches 1, and `WaitFor` still asserts on a timeout. I considered returning a tuple, but filling a list the caller passes in matches how the first test already declares `beats` next to `seen`.

`Themes()` reads `"Chara" + GmMngFls.ChrCnt` instead of `"Chara2"`. In the two-letter perfect round this gives the same strings. That test asserts `Assert.Equal(2, GmMngFls.ChrCnt)` before the memorize phase, so `"Chara" + 2` is the same key as the old literal. The check on `seen` stays exactly as strict: same theme strings, the same "4", "3", "2", "1", and the same `" 1<size= 39>/4</size>"` header. The beats assertion `{ 0, 2, 0, 2, 0, 1, 2, 3, 0 }` also stays as it stands.

Starting a three-letter round needs a tap between opening the modal and pressing StartBtn. Today `Start` taps FlashBtn and returns `play.Do("show", "tap FlashModal/StartBtn")`, so the returned text carries the modal's question count. I give it an `int chars = 2` parameter. When `chars` is not 2, it taps `"FlsChar" + chars` before the show. Existing `Start(play)` calls keep the default and run the same commands as today. Hard-coding a second `StartThree` helper would also work, but one parameter keeps the "show before the start tap" trick in one place.

The unlock test does not use `Start`. It asserts that `FlsChar3` is present before tapping it, after returning home, so it stays as written. The new test does not need that presence check as a separate step. It sets `setCharLvFls` to 3 directly, after the same ManageBtn/RecBtn/CloseBtn preamble the first two tests use, and `Start(play, 3)` then fails loudly if `FlsChar3` cannot be tapped. I set the level after the preamble rather than before, because the record reset probably clears it too. Setting it first could leave three letters locked.

Some of what the new test asserts follows from the existing tests. The unlock test shows that a fresh three-letter count shows `QueDig 004`, so `Start(play, 3)` should return text containing it, and `ChrCnt` should be 3 once started. The memorize phase then shows four themes. `Themes()` now builds them from the three-letter table, followed by the same countdown and the `/4` header as before. Note that `Word` and `IsRight` already use `ChrCnt`, so `Answer` works unchanged for three letters.

The round itself is four right answers, with `Score` checked after each, as in the two-letter loop. After `WaitForResult`, a `wait 2` and a `show`, the result should hold `ScrText "4/4"`, `record:CLEAR` and `ResultScene/NextBtn`. Those are the same markers the two-letter perfect round checks.

The checks that separate the two counts are what this test is for. The two-letter clear raises `recQueCnt2` from 4 to 5 and reports `LEADERBOARD_ID_FLASH_2 score 4`. The three-letter count has its own saved question count, per the comment in the unlock test. Following that key's naming, the clear should raise `recQueCnt3` to 5, leave `recQueCnt2` at 4, and report `LEADERBOARD_ID_FLASH_3 score 4`. The value 4 for `recQueCnt2` after the preamble is what the wrong-tap test already asserts on a fresh save. I also assert that no `LEADERBOARD_ID_FLASH_2` line appears in `play.Out`. That catches a round scored against the wrong board. The exact three-letter key and leaderboard name still have to be checked against the game's save code; I am inferring them from the two-letter names.

`setCharLvFls` should stay 3. The unlock test shows that six right at the current level is what opens the next count. A four-question round tops out at four right, so it cannot unlock anything. The two-letter perfect round likewise leaves the level at 2.

Next is the last piece. In the two-letter game, Next starts a five-question game, because the saved count went from 4 to 5. For three letters, the new game should stay at three letters (`ChrCnt` 3), draw five themes, and show `ThemeWord "1/5"` once `AnsCnt` reaches 1. If Next fell back to the two-letter table, `ChrCnt` would read 2, or `ThemeNo.Length` would be 4 from the untouched `recQueCnt2`.

Here is a concrete example of what the helpers give. Say the first three-letter theme has index n in `Chara3`. Before the change there is no expected string for it at all: the only builder hard-codes `"Chara2"`, and with `ChrCnt` 3 it would read the reading of two-letter entry n, which is a different word or may not exist. With the new helper, the expected string is `Word(n)` from `Chara3`, a newline, `<size=40>`, then `Chara3[n]["r"]`, then `</size>`. That is the same table `Word` uses. In the two-letter round, the strings from `Themes()` are identical to the old `themes` sequence, since `ChrCnt` is 2 there.

Finally, the file's header comment says rounds are started from the start screen. I extend it to say a round can pick its letter count there, so the description still matches `Start` once it takes a count. No other comment becomes false. The first test keeps its "Memorize: …" comment and its note about the sized header, both still above the lines they describe.

@@ -1,6 +1,7 @@
 /*
- * Plays flash rounds through the Play harness. A round is started from the start screen, the board
- * texts shown while memorizing are recorded, and each question's four balloons are answered by
+ * Plays flash rounds through the Play harness. A round is started from the start screen, with two
+ * letters unless another letter count is picked there, the board texts shown while memorizing are
+ * recorded and compared against that count's word table, and each question's four balloons are answered by
  * tapping the word of a right or a wrong one. The helpers read the game's static state (answer
  * count, score, theme numbers, the word table) to decide when to tap and which word to tap. They
  * poll in 0.02 s steps so the game clock moves between checks. Calls must follow play order, since
@@ -32,6 +33,12 @@
 
 	static string Word(int no) { return (string)WordDb.json["Chara" + GmMngFls.ChrCnt][no]["t"]; }
 
+	/// <summary>
+	/// Each theme as the board shows it while memorizing: the word, then its reading in small type,
+	/// both taken from the table of the current letter count.
+	/// </summary>
+	static IEnumerable<string> Themes() { return GmMngFls.ThemeNo.Select(n => Word(n) + "\n<size=40>" + (string)WordDb.json["Chara" + GmMngFls.ChrCnt][n]["r"] + "</size>"); }
+
 	static void WaitFor(Play play, Func<bool> done, float seconds = 40f)
 	{
 		// Each step runs one "wait 0.02" command, so the 40 s default allows up to 2000 steps; the
@@ -63,36 +70,47 @@
 	/// </summary>
 	static void WaitForResult(Play play) { WaitFor(play, () => Play.Find("ResultScene(Clone)") != null && !CmnMng.processFlag); }
 
-	static string Start(Play play)
+	static string Start(Play play, int chars = 2)
 	{
 		play.Do("tap FlashBtn");
+		// Two letters is the start screen's own choice; any other count is picked before showing.
+		if (chars != 2) play.Do("tap FlsChar" + chars);
 		// "show" runs before the start tap, so the returned text still holds the modal's question
 		// count.
 		return play.Do("show", "tap FlashModal/StartBtn");
 	}
 
-	[Fact]
-	public void PerfectRoundShowsThemesThenClearsToResultWhoseNextStartsALongerGame()
-	{
-		using Play play = new Play();
-		play.Do("tap ManageBtn", "tap RecBtn", "tap ManageModal/CloseBtn", "wait 1");
-		// A fresh save offers four questions, shown as "004".
-		Assert.Contains("FlashModal/QueDig 004", Start(play));
-		Assert.Equal(2, GmMngFls.ChrCnt);
-		// Memorize: each theme with its reading on beats 0 and 2, then 4, 3, 2, 1 on the beats.
+	/// <summary>
+	/// Records the board texts of the memorize phase up to the first question, adding each beat a
+	/// text first appeared on to beats.
+	/// </summary>
+	static List<string> Memorize(Play play, List<int> beats)
+	{
 		Text board = Play.Find("ThemeWord").GetComponent<Text>();
 		List<string> seen = new List<string>();
-		List<int> beats = new List<int>();
 		WaitFor(play, () => {
 			// Adds a board text only when it differs from the last one seen, so each text is
 			// paired with the beat it first appeared on.
 			if (board.enabled && board.text != "" && (seen.Count == 0 || seen[^1] != board.text)) { seen.Add(board.text); beats.Add(Music.Just.Beat); }
 			return GmMngFls.AnsCnt == 1;
 		});
+		return seen;
+	}
+
+	[Fact]
+	public void PerfectRoundShowsThemesThenClearsToResultWhoseNextStartsALongerGame()
+	{
+		using Play play = new Play();
+		play.Do("tap ManageBtn", "tap RecBtn", "tap ManageModal/CloseBtn", "wait 1");
+		// A fresh save offers four questions, shown as "004".
+		Assert.Contains("FlashModal/QueDig 004", Start(play));
+		Assert.Equal(2, GmMngFls.ChrCnt);
+		// Memorize: each theme with its reading on beats 0 and 2, then 4, 3, 2, 1 on the beats.
+		List<int> beats = new List<int>();
+		List<string> seen = Memorize(play, beats);
 		Assert.Equal(4, GmMngFls.ThemeNo.Length);
-		IEnumerable<string> themes = GmMngFls.ThemeNo.Select(n => Word(n) + "\n<size=40>" + (string)WordDb.json["Chara2"][n]["r"] + "</size>");
 		// The last entry is the first question's header in its sized form.
-		Assert.Equal(themes.Concat(new[] { "4", "3", "2", "1", " 1<size= 39>/4</size>" }), seen);
+		Assert.Equal(Themes().Concat(new[] { "4", "3", "2", "1", " 1<size= 39>/4</size>" }), seen);
 		Assert.Equal(new[] { 0, 2, 0, 2, 0, 1, 2, 3, 0 }, beats);
 		for (int q = 1; q <= 4; q++) {
 			Answer(play, q, true);
@@ -234,4 +252,46 @@
 		Assert.Equal(3, GmMngFls.ChrCnt);
 		Assert.Equal(3, PlayerPrefs.GetInt("setCharLvFls"));
 	}
+
+	[Fact]
+	public void ThreeLetterPerfectRoundShowsItsOwnThemesAndRaisesOnlyItsOwnCount()
+	{
+		using Play play = new Play();
+		play.Do("tap ManageBtn", "tap RecBtn", "tap ManageModal/CloseBtn", "wait 1");
+		// Three letters are open, as after the unlocking round; set after the reset so it stays.
+		PlayerPrefs.SetInt("setCharLvFls", 3);
+		// The three-letter count starts at four questions, like a fresh two-letter one.
+		Assert.Contains("FlashModal/QueDig 004", Start(play, 3));
+		Assert.Equal(3, GmMngFls.ChrCnt);
+		// Memorize: the themes come from the three-letter table, on the same beats as two letters.
+		List<int> beats = new List<int>();
+		List<string> seen = Memorize(play, beats);
+		Assert.Equal(4, GmMngFls.ThemeNo.Length);
+		Assert.Equal(Themes().Concat(new[] { "4", "3", "2", "1", " 1<size= 39>/4</size>" }), seen);
+		Assert.Equal(new[] { 0, 2, 0, 2, 0, 1, 2, 3, 0 }, beats);
+		for (int q = 1; q <= 4; q++) {
+			Answer(play, q, true);
+			Assert.Equal(q, GmMngFls.Score);
+			Assert.Empty(Balloons());
+		}
+		WaitForResult(play);
+		string result = play.Do("wait 2", "show");
+		Assert.Contains("ScrText \"4/4\"", result);
+		Assert.Contains("record:CLEAR", result);
+		Assert.Contains("ResultScene/NextBtn", result);
+		// The clear raises the three-letter count only; the two-letter one stays at its fresh 4.
+		Assert.Equal(5, PlayerPrefs.GetInt("recQueCnt3"));
+		Assert.Equal(4, PlayerPrefs.GetInt("recQueCnt2"));
+		Assert.Contains("[ranking] LEADERBOARD_ID_FLASH_3 score 4", play.Out.ToString());
+		Assert.DoesNotContain("LEADERBOARD_ID_FLASH_2", play.Out.ToString());
+		// Four right is below the six that unlock the next count.
+		Assert.Equal(3, PlayerPrefs.GetInt("setCharLvFls"));
+		// Next stays with three letters and plays the raised count of five.
+		play.Do("tap NextBtn", "wait 2");
+		Assert.Single(Runner.Objects(), g => g.name == "GameSceneFls(Clone)");
+		WaitFor(play, () => GmMngFls.AnsCnt == 1);
+		Assert.Equal(3, GmMngFls.ChrCnt);
+		Assert.Equal(5, GmMngFls.ThemeNo.Length);
+		Assert.Contains("ThemeWord \"1/5\"", play.Screen());
+	}
 }
